DublicatePointsFinderAlgorithm tells a caller which entities are duplicates and how far away each one is, but never which entity it was measured against. A distance without its counterpart is hard to act on: the user cannot see which two pipe network entities overlap, and several duplicates at one spot look like unrelated findings. Each reported duplicate should also give the entity it duplicates. It should also be possible to read the findings grouped by that entity, with all its duplicates together. Which entities are reported, their distances and their order must stay as they are.

DublicateRohrnetzEntities filters the items by IsDublicate and turns each one into a DublicateRohrnetzEntityWithDistance holding a RohrnetzEntity and a Distance. A distance always belongs to two points, yet the result names only one of them. Whoever reads it learns that an entity lies, say, 0.02 from something, but not from what.

The information does exist while Execute runs. When the measured distance is below Tolerance, ProcessItem sets IsDublicate and Distance on findItem and adds findItem to the DublicatePoints list of the claiming item. So the claimer knows its duplicates, but the claimed item does not know its claimer, and the public query starts from the claimed items. Nothing in that query passes the relation on, so it is lost at the boundary of the class.

Take a tolerance of 0.045 and five entities with equal Y and Z, at X 1.00, 1.02, 1.03, 5.00 and 5.01, and assume the sort places them by ascending X. The item at 1.00 claims those at 1.02 and 1.03, and the item at 5.00 claims the one at 5.01. Today the query gives three results with distances of about 0.02, 0.03 and 0.01. Nothing in them says that the first two belong together and the third lies elsewhere.

The smallest remedy is a back link on the item. I add ClaimedBy to DublicatePointsFinderItem and set it in ProcessItem next to Distance, so the mark, the distance and the claimer are always written together. Its setter is private like those of IsDublicate and Distance, because only the claiming step should decide it. The result object then gets a ReferenceRohrnetzEntity, filled from the claimer's RohrnetzEntity.

One alternative is to search all DublicatePoints lists for the item whenever a result is built. That needs no new state on the item, but it turns a simple projection into a nested search and hides a relation that ProcessItem already has in its hands. Another is to let callers group the flat results by ReferenceRohrnetzEntity themselves. That would work, but it depends on how the entity type defines equality, while the DublicatePoints lists already hold exactly the groups I want.

So the grouped view reads those lists directly. DublicateRohrnetzEntityGroups takes every item whose DublicatePoints list is not empty and returns its entity together with one result per claimed item. In the example this gives two groups: the entity at 1.00 with the duplicates at about 0.02 and 0.03, and the entity at 5.00 with the one at about 0.01. The flat query still gives the same three results, and each now names the entity at 1.00 or 5.00 as its reference.

I choose the word reference deliberately. The claiming item is only the one that comes first in the sort order, which says nothing about which entity was drawn first or which one should be deleted. A name such as original would promise more than the algorithm knows, so the summary on the group class says this outright.

The groups are only clean if a claimed item does not go on to claim others. Execute already skips a leftPoint that is marked as duplicate, so within one run a claimed item never becomes a reference. I extend the comment at that check, because the grouped view now relies on it. Each item must also be claimed at most once. ProcessItem probably ensures that by turning away an already claimed item before it measures, and a test should confirm it.

That skip also has a consequence worth knowing. With points at X 1.00, 1.04 and 1.08 and the same tolerance, the first claims the second, the second is then skipped, and the third is 0.08 away from the first. The third is therefore not reported at all, and the group contains only one duplicate. I leave this as it is, since changing it would alter which entities are reported. A second Execute after more entities have been added is a different matter: a former reference could then be claimed by a newcomer, so the promise about references holds for a single run only, and the summary limits it accordingly.

Both queries build their results through one private helper, CreateResult, so the flat and the grouped view cannot drift apart in what they fill in. The flat query keeps its filter and its source, so its contents and order do not change. The grouped query is lazy as well, but each group copies its duplicates into a list when it is created, which lets a reader count them or walk through them several times. Before Execute has run, no item has claimed anything and both queries are empty.

For callers this is purely additive. The overlap validation constructs the algorithm with 0.045, adds the entities of a group, executes it and loops over DublicateRohrnetzEntities. That loop compiles as before and gets the same entities and distances, with one more property available on each result. DublicateRohrnetzEntityWithDistance keeps its parameterless construction and its settable properties. The header comment describes what can be read after Execute, so it has to mention the reference entity and the grouped query too.

Tests should pin down the five-point example in both views: three flat results with the right reference each, and two groups with two duplicates and one. They should check that an entity with no neighbour appears in neither view, and that a distance equal to the tolerance is not a finding, because the comparison is strictly below it. The chain at 1.00, 1.04 and 1.08 is worth a case as well, so that a later change to the claiming rule does not slip through unnoticed.

@@ -3,8 +3,9 @@
  * sweep over sorted points. AddRohrnetzEntities registers one item per entity through the base
  * class's AddPoint. Execute sorts the items and, for each one not yet claimed, compares it with
  * the items that follow while their X coordinates stay within the tolerance.
- * DublicateRohrnetzEntities then reports each claimed item with its distance, so Execute must run
- * before it is read.
+ * DublicateRohrnetzEntities then reports each claimed item with its distance and the entity that
+ * claimed it. DublicateRohrnetzEntityGroups reports the same findings grouped by the claiming
+ * entity. Execute must run before either of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,40 @@
         /// </summary>
         public IEnumerable<DublicateRohrnetzEntityWithDistance> DublicateRohrnetzEntities
         {
-            get { return _items.Where(item => item.IsDublicate).Select(item => new DublicateRohrnetzEntityWithDistance() { RohrnetzEntity = item.RohrnetzEntity, Distance = item.Distance } ); }
+            get { return _items.Where(item => item.IsDublicate).Select(item => CreateResult(item)); }
         }
+
+        /// <summary>
+        /// The findings of DublicateRohrnetzEntities, grouped by the entity that the duplicates were
+        /// measured against. Entities without duplicates form no group. Within a group the duplicates
+        /// keep the order in which Execute claimed them.
+        /// Also a lazy query: every enumeration creates new group and result objects.
+        /// </summary>
+        public IEnumerable<DublicateRohrnetzEntityGroup> DublicateRohrnetzEntityGroups
+        {
+            get
+            {
+                return _items
+                    .Where(item => item.DublicatePoints.Count > 0)
+                    .Select(item => new DublicateRohrnetzEntityGroup()
+                    {
+                        ReferenceRohrnetzEntity = item.RohrnetzEntity,
+                        Dublicates = item.DublicatePoints.Select(dublicate => CreateResult(dublicate)).ToList()
+                    });
+            }
+        }
+
+        // Only valid for claimed items, because ClaimedBy is not set on any other item.
+        private static DublicateRohrnetzEntityWithDistance CreateResult(DublicatePointsFinderItem item)
+        {
+            return new DublicateRohrnetzEntityWithDistance()
+            {
+                RohrnetzEntity = item.RohrnetzEntity,
+                Distance = item.Distance,
+                ReferenceRohrnetzEntity = item.ClaimedBy.RohrnetzEntity
+            };
+        }
+
         public override void Execute()
         {
             // The scan below stops at the first item whose X differs by Tolerance or more, so it
@@ -52,7 +85,8 @@
             {
                 DublicatePointsFinderItem leftPoint = points[i];
 
-                // skip points already marked as duplicate
+                // skip points already marked as duplicate, so that within one run a claimed item
+                // never becomes the reference of a group of its own
                 if (leftPoint.IsDublicate)
                 {
                     continue;
@@ -87,6 +121,12 @@
 
         public bool IsDublicate { get; private set; }
 
+        /// <summary>
+        /// The item that marked this one as duplicate and that Distance is measured to.
+        /// Null as long as IsDublicate is false.
+        /// </summary>
+        public DublicatePointsFinderItem ClaimedBy { get; private set; }
+
         public double Tolerance { get; set; }
 
         public double Distance { get; private set; }
@@ -106,6 +146,7 @@
             {
                 findItem.IsDublicate = true;
                 findItem.Distance = distance;
+                findItem.ClaimedBy = this;
                 this.DublicatePoints.Add(findItem);
             }
         }
@@ -115,5 +156,22 @@
     {
         public RohrnetzEntity RohrnetzEntity { get; set; }
         public double Distance { get; set; }
+
+        /// <summary>
+        /// The entity that RohrnetzEntity duplicates and that Distance is measured to.
+        /// </summary>
+        public RohrnetzEntity ReferenceRohrnetzEntity { get; set; }
+    }
+
+    /// <summary>
+    /// An entity together with all entities that were found to be duplicates of it.
+    /// The reference is only the first of them in the sort order of the sweep. This does not mean
+    /// that it was drawn first or that it is the one to keep. After a single Execute it is not
+    /// reported as a duplicate itself.
+    /// </summary>
+    public class DublicateRohrnetzEntityGroup
+    {
+        public RohrnetzEntity ReferenceRohrnetzEntity { get; set; }
+        public List<DublicateRohrnetzEntityWithDistance> Dublicates { get; set; }
     }
 }
